The step panel is harder to maintain than its job calls for. The number of supported steps is written out twice, once in the range check and again in the selection of the marker set, and the two must agree by hand. The clamping is spelled out in long form, and the code that shows the marker animation sits deep inside the loop of SetStep with the clip name repeated. Please simplify this so that each fact is stated once. Clamping, marker selection, animation and the inspector fields must behave exactly as they do today.

SetMax does two things that depend on the same fact. It limits the requested count to the range 1 to 6, and it later picks one of six marker arrays to match the count. The upper limit is a literal 6 in the first part, while the second part is a switch with a case for each number. Nothing ties the two together. If someone adds a layout to one and forgets the other, the compiler stays silent.

The way such a slip would show up is unpleasant. With the limit raised to 7 and no new case, the switch falls to its default and mActiveStep becomes null. SetStep tests mActiveStep for null at its start, so the panel would most likely just stop reacting. Today the limit and the cases do agree, so this is not a live bug. It is a weakness in how the code is arranged, and I want to remove it without touching any result.

The switch carries very little information for its length. Case 1 gives mStep1, case 2 gives mStep2, and so on to case 6, so it is an index lookup written by hand. The default branch cannot be reached, because mMax has already been forced into 1 to 6 by then. An ordered list of the six arrays says the same thing, and its length is exactly the upper limit that the clamp needs.

So I build that list as a local at the top of SetMax, clamp against its length, and index it with mMax - 1 at the end. The line just above the switch already uses the same index on mPanelStep to activate the layout, so the layout and its markers now follow one visible convention. The literal 6 disappears from the code, and the comment that explains the clamping remains correct.

I considered replacing mStep1 to mStep6 with a single nested array field, which would be tidier on paper. They are public GameObject arrays on a component, though, and scenes or prefabs probably hold assignments for them by name. Unity does not serialise nested arrays directly either, so that route would need a wrapper type and a migration of the assigned data. Keeping the fields and gathering them in a local gives the same simplification without that risk.

I also considered storing the list in a field filled once in Awake. That would add state and an ordering dependency, since SetMax would then only work after Awake has filled it. A local costs one small array of references per call. The caller passes the mNewRowDelta of a level, so the call probably happens around level setup and not every frame. I prefer the simpler lifetime, and reading the fields at call time matches what the switch does now.

The clamps themselves are written as pairs of if blocks. In SetStep a value at or below 0 becomes 0, and a value at or above mMax becomes mMax. The equality cases assign a value that the variable already has, so they have no effect of their own. Mathf.Clamp with 0 and mMax describes the same mapping in one line, and UnityEngine already supplies it.

Two inputs make this concrete. SetMax(9) today stores 9, then overwrites it with 6, and the switch selects mStep6. Afterwards the clamp of 9 between 1 and 6 gives 6, and index 5 of the list is mStep6. SetMax(0) today ends with mMax at 1 and mStep1 selected; the new line yields 1 and index 0, which is mStep1 again.

SetStep behaves in the same manner. With mMax at 6, SetStep(8) is reduced to 6 both before and after. The stage driver passes the difference of mNewRowDelta and mNextAddRow, and in another place a plain 0. Should that difference ever go negative, say -2, the result is 0 in both versions. The clamp needs its lower bound not to exceed its upper one, and that holds because SetMax leaves mMax at 1 or more.

The other awkward part is the effect. Once GetFree hands over an object, eight statements activate it, position it, look up the animator and start the clip, all several levels deep in a loop whose real subject is which markers are on. I move those statements into PlayStepEffect, which takes the effect object and the marker. The loop then reads as a decision followed by one call.

I leave the pool handling where it is. Fetching mAllocater and asking GetFree for an object belong to the decision whether there is an effect at all, and the comment above GetFree explains the case where there is none. Pulling that into the helper as well would mix obtaining an object with presenting it, and would move far more code for little extra clarity. The early null declaration of the animator goes away, since the helper can declare it where it gets its value.

Order matters inside the helper, so I keep it. The object is activated first, then the marker's position is read and z is set to -10, then the default clip is set, the completion handler is attached and the clip is played. Passing the marker and not a ready position keeps the position read after the activation, as now. The clip name anim12_ appears twice today, once for the id lookup and once for Play, so it becomes a private constant.

No caller has to change. SetMax, SetStep and instance keep their signatures, and the new members are private, so they do not add to what subclasses or other classes can use. mActiveStep and mMax stay protected with their current meaning. mMax is still assigned before the panels are switched and mActiveStep still after, so even a mPanelStep array that is too short would fail at the same point, leaving the same state behind.

A test should pin down the mapping and not the structure. For each count from 1 to 6 it should check that SetMax followed by SetStep lights markers from the matching array, and for 0 and 9 that the first and the sixth are used. With a count of 6, steps of -2 and 8 should light none and all. It is also worth checking that an effect object taken from the pool ends up at the marker's x and y with z at -10, playing anim12_.

@@ -23,10 +23,30 @@
 
     protected int mMax;
 
+    // Clip of the pooled sprite animation shown at a marker that switches on.
+    private const string StepEffectClip = "anim12_";
+
     public static GH_PanelStep instance = null;
     void Awake()
     {
         instance = this;
+    }
+
+    // Shows a pooled effect object at the marker and plays the step animation on it.
+    private void PlayStepEffect(GameObject effect, GameObject marker)
+    {
+        effect.SetActive(true);
+
+        // Uses the marker's world x and y with a fixed z of -10.
+        Vector3 p = marker.transform.position;
+        p.z = -10.0f;
+        effect.transform.position = p;
+
+        tk2dSpriteAnimator animator = effect.GetComponent<tk2dSpriteAnimator>();
+        animator.DefaultClipId = animator.GetClipIdByName(StepEffectClip);
+
+        animator.AnimationCompleted += new System.Action<tk2dSpriteAnimator, tk2dSpriteAnimationClip>(GH_StaticFunction.AnimationCompleteDelegate);
+        animator.Play(StepEffectClip);
     }
 
     public void SetStep(int step)
@@ -37,15 +57,7 @@
         }
 
         // Clamps step into 0..mMax; a step of 8 with mMax 6 lights all six markers.
-        if (step <= 0)
-        {
-            step = 0;
-        }
-
-        if (step >= mMax)
-        {
-            step = mMax;
-        }
+        step = Mathf.Clamp(step, 0, mMax);
 
         for (int i = 0; i < mMax; ++i)
         {
@@ -56,7 +68,6 @@
                 if (!mActiveStep[i].activeSelf)
                 {
                     GameObject obj = null;
-                    tk2dSpriteAnimator animator = null;
                     if (mAllocater == null)
                     {
                         // The allocator is fetched once and kept in the field for later calls.
@@ -67,17 +78,7 @@
                     // animation.
                     if (mAllocater.GetFree(ref obj))
                     {
-                        obj.SetActive(true);
-                        Vector3 p = mActiveStep[i].transform.position;
-                        // Uses the marker's world x and y with a fixed z of -10.
-                        p.z = -10.0f;
-
-                        obj.transform.position = p;
-                        animator = obj.GetComponent<tk2dSpriteAnimator>();
-                        animator.DefaultClipId = animator.GetClipIdByName("anim12_");
-
-                        animator.AnimationCompleted += new System.Action<tk2dSpriteAnimator, tk2dSpriteAnimationClip>(GH_StaticFunction.AnimationCompleteDelegate);
-                        animator.Play("anim12_");
+                        PlayStepEffect(obj, mActiveStep[i]);
                     }
                 }
 
@@ -92,19 +93,21 @@
 
     public void SetMax(int max)
     {
-        mMax = max;
+        // Marker arrays in step order; like mPanelStep, entry k-1 belongs to k steps. The length of
+        // this list is the highest supported step count.
+        GameObject[][] stepMarkers =
+        {
+            mStep1,
+            mStep2,
+            mStep3,
+            mStep4,
+            mStep5,
+            mStep6
+        };
 
         // Out-of-range values are clamped, 0 becoming 1 and 9 becoming 6, so mMax always falls in
         // 1..6.
-        if (max <= 1)
-        {
-            mMax = 1;
-        }
-
-        if (max >= 6)
-        {
-            mMax = 6;
-        }
+        mMax = Mathf.Clamp(max, 1, stepMarkers.Length);
 
         for (int i = 0, cnt = mPanelStep.Length; i < cnt; ++i)
         {
@@ -114,29 +117,6 @@
         // mPanelStep needs at least mMax entries; entry k-1 is the layout for k steps.
         mPanelStep[mMax - 1].SetActive(true);
 
-        switch (mMax)
-        {
-            case 1:
-                mActiveStep = mStep1;
-                break;
-            case 2:
-                mActiveStep = mStep2;
-                break;
-            case 3:
-                mActiveStep = mStep3;
-                break;
-            case 4:
-                mActiveStep = mStep4;
-                break;
-            case 5:
-                mActiveStep = mStep5;
-                break;
-            case 6:
-                mActiveStep = mStep6;
-                break;
-            default:
-                mActiveStep = null;
-                break;
-        }
+        mActiveStep = stepMarkers[mMax - 1];
     }
 }
